Default report filters that are relative to the current time can only be set as a whole number of days. A report covering "the last month", "the last year and a half" or "the last 12 hours" has to be approximated in days or cannot be expressed, and a typo fails with a bare parse error that does not say which filter is wrong.

Please let these values also be given in hours, days, weeks, months and years, alone or combined, for example "12h" or "1y 6m". Plain numbers must keep meaning days. All relative filters of one report should count from the same moment, and an unusable value should give a configuration error naming the control, field and value.

The two relative options in GetFilters, NowMinusDays and NowPlusDays, both hand fl.Value straight to int.Parse and turn the result into a TimeSpan of days. So the only thing a configurator can write is an integer, and the only unit is the day. That is enough for "the last week", but it is a poor fit for the periods reports are usually cut by.

Months and years are the real gap, because no fixed number of days stands for them. Someone who wants the last month has to write 30 or 31 and accept that the range is off for part of the year. Hours fail differently: half a day has no integer form at all, so "12 hours ago" cannot be written today.

Take a local time of 31 March 2024, 15:00, with NowMinusDays. The value "7" gives 24 March 2024, 15:00 under the present lines, and it has to keep giving that. The value "1m" makes int.Parse throw a FormatException. With the new lines "1m" gives 29 February 2024, 15:00, and "1y 6m" gives 30 September 2022, 15:00, since that is eighteen calendar months back with the day clamped to the end of a shorter month.

The obvious place for new units might seem to be the SpecialValues enumeration, with a pair of members for each unit. I don't want that. It belongs to ReportsCtl, it would need two members per unit, and it still could not express a combination such as a year and six months. The value text already carries the amount, so letting it carry the unit too keeps the existing configuration shape and leaves the direction to the two options that exist.

Compatibility rests on trying the plain integer first. int.TryParse with no extra arguments accepts the same text as int.Parse does, including surrounding spaces and a leading sign. A value of "-7" with NowMinusDays therefore still lands seven days ahead, odd as that looks. That branch also keeps the TimeSpan.FromDays arithmetic, with the direction folded in as a factor of minus one or one, so every value that works today yields the same offset.

Only when the integer parse fails does the text get read as a run of parts, each being digits followed by one letter. The letters are h, d, w, m and y in either case, with optional white space between the parts. The letter m means months. Minutes would compete for it, and I see little use for them in a report filter, so I leave minutes out and state the meaning of m in the comment.

I keep calendar units and fixed units apart while reading. Years and months add up to a single month count, while weeks, days and hours add up to a TimeSpan. The month count is applied once with AddMonths, and then the span. Applying each part as it is read would make "1m 1m" clamp the day twice and make the result depend on the order in which the parts are written. With totals, "6m 1y" and "1y 6m" are the same date.

The clamping deserves a thought, because going back one month from 31 March has no exact answer. AddMonths picks the last day of February, which is what most people expect from "a month ago". With "1m 3d" the month goes first, so the result in 2024 is 26 February. The hours are plain clock arithmetic on local time, just as the days are now, so a daylight saving change inside the range is not compensated for.

There is a smaller flaw in the same branches: each filter reads DateTime.Now for itself. Two filters that bound one range, say one with NowMinusDays and one with NowPlusDays, are computed from slightly different instants, and around midnight or a month end those instants can fall on different days. With calendar units that could shift one bound by more than the other. I read the clock once before the loop over owner.DefaultFilters and use that value for all of them.

Error handling needs to improve along with the syntax, because a richer notation offers more ways to get it wrong. At present the parse exception leaves GetFilters as it is, with nothing to tell which filter caused it. I wrap any failure of the date computation in an ApplicationException that starts with "Configuration error:" and gives owner.Name, the field and the text that was entered, with the original exception as the inner one. That changes the exception type for bad values, which is intended. ReportClient calls GetFilters in two places, and it still has to be checked that neither relies on catching a FormatException.

The wrapper also covers amounts that parse but cannot be used. A huge day count overflows the TimeSpan or leaves the range of DateTime, and a huge month count is rejected by AddMonths. The year multiplication is done in a checked expression, because otherwise a large count could wrap around silently and produce a believable but wrong date. An empty or missing value, which fails in int.Parse today, fails with its own short explanation inside the same wrapper.

I am strict about what remains. A number without a unit is only allowed when it is the whole value, so "1y 6" is refused rather than guessed to be days or months. A space between number and unit, as in "6 m", is refused as an unknown unit too. Signs are not accepted in the unit form, since the direction is already chosen by the option and a mixed sign would be hard to read.

The signature of GetFilters stays as it is, so its callers compile unchanged, and NoFilterAllowTransfer still just blanks the operator. The new work sits in two private static methods of ReportConfig, one for the arithmetic and one for the error context. As they are methods, they add no state to a serializable class. The comment that speaks of whole days has to change with the behaviour, and the overview at the top should mention the relative dates.

Tests should pin the arithmetic with a fixed starting time: "7" and "-7" in both directions, "12h", "2w", "1m" from a 31st, and "1y 6m" against "6m 1y". They should also pin the refusals for an empty value, "1y 6", "6 m", "5x" and an oversized year count, checking that the message contains the control name, the field and the value. One more case should build two filters with the value "0", one in each direction, and assert that both dates are exactly equal, which fixes the shared moment.

@@ -5,7 +5,8 @@
  * instance replaces the host and port when its Override flag is set. The two PDF converters pass
  * the file to HtmlReportsEngine.ConvertWordToPdf through the host's GUI-thread callback.
  * ReportFileDef describes a user report, and ReportConfig.GetFilters groups its configured filters
- * and an owner control's default filters by complex type.
+ * and an owner control's default filters by complex type; relative dates among the default filters,
+ * such as "7" or "1y 6m", are all counted from one local time per call.
  */
 using System;
 using System.Text;
@@ -271,7 +272,8 @@
 		/// <summary>
 		/// Builds one filter list per complex type: configured Filter entries come first, falling
 		/// back to defaultType when they name no type, then the owner's DefaultFilters follow with
-		/// their type names resolved through owner.host.
+		/// their type names resolved through owner.host. Default filters with a relative date are
+		/// turned into a DateTime here, see ShiftDate for the accepted values.
 		/// </summary>
 		internal System.Collections.Generic.Dictionary<ComplexType, System.Collections.Generic.List<FilterDef>> GetFilters( 
 		 	ComplexType defaultType, ReportsCtl owner )
@@ -310,6 +312,9 @@
 			}
 
 			//REPORT-SPECIFIC FILTERS
+			// Read once, so that two filters bounding one range are counted from the same moment.
+			DateTime now = DateTime.Now;
+
 			if ( owner.DefaultFilters != null )
 			{
 				foreach ( ReportsCtl.ReportFilterItem fl in owner.DefaultFilters )
@@ -319,20 +324,21 @@
 					filter.Field = fl.Field;
 					filter.Operator = fl.Operator;
 					filter.Value = fl.Value;
-					// NoFilterAllowTransfer blanks the operator. The two day options parse Value
-					// as whole days relative to local now, e.g. "7" with NowMinusDays gives seven
-					// days ago; a non-integer Value throws.
+					// NoFilterAllowTransfer blanks the operator. The two day options read Value as
+					// an offset from local now: a plain number counts days, e.g. "7" with
+					// NowMinusDays gives seven days ago, and units may be given, e.g. "1y 6m".
+					// Any other Value throws.
 					if ( fl.SpecialValue == ReportsCtl.ReportFilterItem.SpecialValues.NoFilterAllowTransfer )
 					{
 						filter.Operator = "";
 					}
 					else if ( fl.SpecialValue == ReportsCtl.ReportFilterItem.SpecialValues.NowMinusDays )
 					{
-						filter.Value = DateTime.Now - TimeSpan.FromDays( int.Parse( fl.Value ) );
+						filter.Value = GetRelativeDate( now, fl, -1, owner );
 					}
 					else if ( fl.SpecialValue == ReportsCtl.ReportFilterItem.SpecialValues.NowPlusDays )
 					{
-						filter.Value = DateTime.Now + TimeSpan.FromDays( int.Parse( fl.Value ) );
+						filter.Value = GetRelativeDate( now, fl, 1, owner );
 					}
 
 					System.Collections.Generic.List<FilterDef> l = new System.Collections.Generic.List<FilterDef>();
@@ -358,6 +364,81 @@
 			return filters;
 		}
 
+		/// <summary>
+		/// Computes the date of a relative default filter; direction is -1 for the past and 1 for
+		/// the future. Every failure is reported with the control, field and value concerned.
+		/// </summary>
+		private static DateTime GetRelativeDate( DateTime now, ReportsCtl.ReportFilterItem fl, int direction, ReportsCtl owner )
+		{
+			try
+			{
+				return ShiftDate( now, fl.Value, direction );
+			}
+			catch ( Exception ex )
+			{
+				throw new ApplicationException( "Configuration error: A filter item in " + owner.Name + " for field " + fl.Field + " contains an invalid relative date \"" + fl.Value + "\": " + ex.Message, ex );
+			}
+		}
+
+		/// <summary>
+		/// Moves a date by an offset. A plain whole number counts days. Otherwise the offset is a
+		/// series of numbers, each directly followed by a unit: h (hours), d (days), w (weeks),
+		/// m (months, not minutes) or y (years), e.g. "12h" or "1y 6m".
+		/// </summary>
+		private static DateTime ShiftDate( DateTime now, string offset, int direction )
+		{
+			int days;
+			if ( int.TryParse( offset, out days ) )
+			{
+				return now + TimeSpan.FromDays( (double)direction * days );
+			}
+
+			string text = ( offset ?? "" ).Trim();
+			if ( text.Length == 0 ) throw new FormatException( "The value is empty." );
+
+			// Calendar units and fixed units are totalled separately, so the result does not
+			// depend on the order of the parts and the day of month is clamped only once.
+			int months = 0;
+			TimeSpan span = TimeSpan.Zero;
+
+			int pos = 0;
+			while ( pos < text.Length )
+			{
+				int start = pos;
+				while ( pos < text.Length && text[ pos ] >= '0' && text[ pos ] <= '9' ) pos++;
+
+				if ( pos == start ) throw new FormatException( "A number is expected at \"" + text.Substring( start ) + "\"." );
+				if ( pos == text.Length ) throw new FormatException( "The number " + text.Substring( start ) + " has no unit." );
+
+				int count = int.Parse( text.Substring( start, pos - start ) );
+				switch ( char.ToLowerInvariant( text[ pos ] ) )
+				{
+					case 'y':
+						months = checked( months + count * 12 );
+						break;
+					case 'm':
+						months = checked( months + count );
+						break;
+					case 'w':
+						span += TimeSpan.FromDays( 7.0 * count );
+						break;
+					case 'd':
+						span += TimeSpan.FromDays( count );
+						break;
+					case 'h':
+						span += TimeSpan.FromHours( count );
+						break;
+					default:
+						throw new FormatException( "Unknown unit '" + text[ pos ] + "', use h, d, w, m or y." );
+				}
+
+				pos++;
+				while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) ) pos++;
+			}
+
+			return now.AddMonths( direction * months ) + TimeSpan.FromTicks( direction * span.Ticks );
+		}
+
 		[Serializable]
 		public class FilterList
 		{
